Code that holds a KeypadSoftwareDownloadEvent cannot tell when its download state moves. Setting StateValue, or calling SetStateValue, overwrites the old state silently, so a holder has to poll and loses the state that was there before. The restore value is also worked out only when the event is built from explicit arguments, so it says nothing about a later move to or from Success. Holders should be told of each real change, with the old state, the new state and the restore value that fits the new one. Serialized output and existing callers must stay unaffected.

The setter of StateValue does two things today: it stores the value in the stateValue field, and it copies that value into MessageBase when MessageBase is a SoftwareDownloadEvent. SetStateValue casts its integer and goes through the same setter. After either call the earlier state is gone, and nobody who holds the object learns that anything happened. For a download, whose whole point is that it moves from one state to another, that is the information a holder most wants.

There is a second half to the gap. The explicit constructor passes a restore argument to the base that is true only when stateValue equals Success. That comparison sits inline in the base call and runs once. The setter has nothing to do with restore, so when the state later reaches Success, or leaves it, a holder has to repeat the comparison itself. I want that rule to live in one place and to be applied to the new state whenever a change is reported.

I add a StateValueChanged event with its own argument class carrying PreviousValue, NewValue and Restore. The comparison moves into a private static method, IsRestoringState, which the constructor can call in its base initializer because it is static. The constructor therefore passes the same boolean as before, and the Restore property of the arguments uses the identical rule.

An alternative is to have the setter push a new restore value into the base message. I decide against it. That would alter what an already built message says about itself, and the base probably feeds restore into other output whose readers I would have to check first. Reporting the derived value beside the change gives holders what they need and leaves the message's own restore alone. The documentation of the event says so plainly, because someone could otherwise expect the two to agree.

Another option is only to remember the previous state in an extra field. That would still force holders to poll, and several changes between two polls would collapse into one. It would also put another instance field into a class marked Serializable, and so into its binary form. A notification needs no stored history, because the setter can keep the old value in a local variable for as long as it needs it.

Serialization needs care all the same. A field-like event has a hidden delegate field, and binary serialization would try to write it along with every subscriber it reaches. I mark it with the field-targeted NonSerialized attribute, so the delegate stays out of the stream and a deserialized event starts without subscribers. The XML serializer handles public fields and properties and not events, so its output gains nothing either. The argument class is never stored by the message, so it does not enter either form.

Order inside the setter matters. The notification comes last, after the field and the wrapped SoftwareDownloadEvent both hold the new value, so a handler that looks at either one sees the same state. If a handler throws, the exception reaches whoever set the property, but by then the state is already stored and mirrored. A handler that sets StateValue again triggers a nested notification; each one still carries its own pair of values, since they are captured as arguments and not read back from the property.

Setting the value that is already there is not a change, so it raises nothing. I still let the setter assign and mirror in that case, exactly as it does now. The wrapped message might have been altered directly and differ from the field, and skipping the mirror for an equal value would quietly stop it being brought back into line. The comparison therefore guards only the notification. The reverse direction stays unreported: a change made straight on the wrapped message does not pass through this setter, and the documentation mentions that limit.

Construction stays quiet. The explicit constructor goes through the property, but nobody can have subscribed at that moment, so the handler is null and nothing is called. The constructor that takes an IEventMessage assigns the field directly and does not reach the setter at all. I keep the raising method private and not virtual for the same reason: an override would otherwise run from the explicit constructor before the derived class had finished its own setup.

Take an event built with Success, so the base receives true for restore. Then SetStateValue(99) is called, supposing 99 is not the number behind Success. Under the present lines StateValue becomes the enum value 99 and nothing else is observable. Under the new lines a subscriber gets one call with PreviousValue Success, NewValue 99 and Restore false. Calling SetStateValue(99) again gives no call. Setting StateValue to Success afterwards gives a call with PreviousValue 99, NewValue Success and Restore true.

That example also shows that an integer outside the enum is still accepted and reported as it stands. I leave this alone, since refusing such numbers would be a different change and could break a source that sends a status this build does not know. Existing callers compile as before: no signature changes, and KeypadEventTranslator, which casts a keypad event to this type, is untouched by an extra event that it does not subscribe to.

A test should subscribe, walk the state through the example above and check the three properties on each call as well as the number of calls. It should read StateValue inside the handler, and the wrapped message where that is a SoftwareDownloadEvent, to pin down that both are current by then. Another case should set an equal value over a wrapped message that differs and find it mirrored without a notification. A last one should round-trip an event with a subscriber that is not serializable through binary serialization, which would fail if the delegate were ever included.

@@ -3,7 +3,8 @@
  * a local field that the setter also mirrors into a wrapped SoftwareDownloadEvent. It can be built
  * empty for serializers, from an existing message whose state it copies, or from explicit
  * arguments. The explicit path fixes the event type to SoftwareDownload and sets restore to true
- * only for Success.
+ * only for Success. Later changes of the state are reported through StateValueChanged, together
+ * with the restore value that belongs to the new state.
  */
 namespace Solrovia.Messaging
 {
@@ -25,6 +26,17 @@
         public const string DownloadStatusTag = "DownloadStatus";
 
         private SoftwareDownloadState stateValue;
+
+        /// <summary>
+        /// Raised after the download state has changed through StateValue or SetStateValue.
+        /// </summary>
+        /// <remarks>
+        /// The restore value of the message itself is not altered; the arguments carry the one that
+        /// belongs to the new state. Changes made directly on the wrapped message are not reported.
+        /// Subscribers are left out of binary serialization.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<StateValueChangedEventArgs> StateValueChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeypadSoftwareDownloadEvent"/> class.
@@ -61,11 +73,12 @@
                 cause,
                 linkedEvents,
                 KeypadEventType.SoftwareDownload,
-                stateValue == Solrovia.Events.EventsCommon.SoftwareDownloadState.Success,
+                IsRestoringState(stateValue),
                 format,
                 payload)
         {
-            // The property is used so that the value is copied into the wrapped message.
+            // The property is used so that the value is copied into the wrapped message. Nobody can
+            // have subscribed to StateValueChanged yet, so nothing is reported here.
             this.StateValue = stateValue;
         }
 
@@ -81,11 +94,14 @@
             if (download != null)
             {
                 // Direct field assignment, so the setter's write-back into the wrapped message is
-                // skipped.
+                // skipped. Taking over the initial state is not reported as a change either.
                 this.stateValue = download.StateValue;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the download state. Setting a different value raises StateValueChanged.
+        /// </summary>
         [PropertyPrivateImplementer(DownloadStatusTag)]
         [DescriptionFormatProperty(isPrimary: false)]
         public SoftwareDownloadState StateValue
@@ -97,6 +113,8 @@
 
             set
             {
+                var previousValue = this.stateValue;
+
                 this.stateValue = value;
                 // Mirroring only happens when MessageBase is the concrete SoftwareDownloadEvent.
                 var sb = this.MessageBase as SoftwareDownloadEvent;
@@ -105,15 +123,71 @@
                 {
                     sb.StateValue = this.stateValue;
                 }
+
+                // Reported last, so that handlers find the wrapped message up to date as well.
+                if (previousValue != value)
+                {
+                    this.RaiseStateValueChanged(previousValue, value);
+                }
             }
         }
 
         /// <summary>
-        /// Casts the integer to the enum without a range check, then stores it through the setter.
+        /// Casts the integer to the enum without a range check, then stores it through the setter,
+        /// which also reports the change.
         /// </summary>
         public void SetStateValue(int value)
         {
             this.StateValue = (SoftwareDownloadState)value;
         }
+
+        private static bool IsRestoringState(SoftwareDownloadState state)
+        {
+            return state == SoftwareDownloadState.Success;
+        }
+
+        // Not virtual, because the explicit constructor reaches it through the setter.
+        private void RaiseStateValueChanged(SoftwareDownloadState previousValue, SoftwareDownloadState newValue)
+        {
+            var handler = this.StateValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, new StateValueChangedEventArgs(previousValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Describes one change of the download state.
+        /// </summary>
+        public sealed class StateValueChangedEventArgs : EventArgs
+        {
+            private readonly SoftwareDownloadState previousValue;
+            private readonly SoftwareDownloadState newValue;
+
+            internal StateValueChangedEventArgs(SoftwareDownloadState previousValue, SoftwareDownloadState newValue)
+            {
+                this.previousValue = previousValue;
+                this.newValue = newValue;
+            }
+
+            public SoftwareDownloadState PreviousValue
+            {
+                get { return this.previousValue; }
+            }
+
+            public SoftwareDownloadState NewValue
+            {
+                get { return this.newValue; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the new state counts as a restore.
+            /// </summary>
+            public bool Restore
+            {
+                get { return IsRestoringState(this.newValue); }
+            }
+        }
     }
 }
